The set of sub-account permissions is spelled out separately in every part of the login data class: the column list and placeholders of the insert, the set clause of the update, the array of values sent to the database, and the two loops that build the main account's all-rights row. Introducing or reordering a permission means changing all of them in step, and a slip can store a value under the wrong permission. The class should state its permissions and their order in one place, with everything else following from it. Statements, stored values and returned rows must stay exactly as they are today.

The login table has fifteen permission columns, limit1 to limit15, and the class repeats that fact in five forms. The insert text lists the names and then seventeen question marks. The update text lists them again as assignments. Params lists the model's members in an array and makes parameter names from an index. The all-rights row is built with two loops that each count to 15. Nothing ties these forms together except the care of whoever changes them.

The risk lies in how the values are bound. The statements use bare question marks, and the OleDb provider matches parameters to those by position; the names given to the parameters do not take part. So the order of the array in Params has to equal the order of the columns in both statements. If two entries trade places in only one of them, the statement still runs, and one permission's value lands in another permission's column without any error.

A mismatch in number is louder but no better. Suppose a sixteenth column goes into the insert with its extra question mark, and the array in Params stays at fifteen. The insert then has eighteen placeholders and seventeen parameters, which the provider will probably reject when the statement runs. If the array grows and the update is forgotten, the id and username at the tail move one position away from the placeholders of the where clause. The loops for the all-rights row are a third trap: they go on stopping at 15, so the main account's row simply lacks the new column.

I want one ordered table of permissions that holds, for each entry, the column name and a way to read the matching value from Model.login. Those two facts are what the five forms have in common. With them I can produce the column list, the assignments, the parameters and the all-rights columns, and the order in all four is then the same by construction.

A smaller step would be a constant for the number fifteen and a loop that makes names as "limit" plus an index, as the all-rights code already does. That covers the statements and the row but not the values, because the model exposes separate members and the array in Params would still be a second list to keep in step. Reading the members by reflection would close that gap, but it turns a misspelt or missing member into a failure at run time. A small delegate per entry keeps the compiler checking every member.

For the delegate type I take Converter from the base library, which already has the shape I need: a Model.login in, a string out. The entry itself is a tiny private class with two read-only fields. Everything stays private to Login, so the public surface does not move, and pages that call Add, UserUpdate or GetShow compile and behave as before.

The two statements depend only on the table, so I build each one once into a static field and do not assemble text on every call. This brings one subtlety: static field initialisers run in the order in which they are written. If the statement fields stood above the table, the builders would loop over a null array and the class would fail to initialise. I therefore place them below it and say so in a comment, since that is an easy thing to disturb while tidying.

The insert builder starts with username and password, appends each permission column, and then creates as many question marks as there are names. Counting the marks from the finished list means names and placeholders cannot differ in number. The update builder starts with the password assignment, appends one assignment per permission, and ends with the same where clause on id and username.

As a check on the insert, fifteen entries plus the two leading names give seventeen columns and seventeen marks, and joined with bare commas the text is character for character the literal used now. The update comes out as password=?, then limit1=? through limit15=?, then where id=? and username=?, which takes eighteen parameters, again the same as the present text. No protocol with the database changes.

Now take a model whose limit3 is null and whose other limits are "1", passed to Add. Today the loop in Params reaches index 2, names the parameter @limit3 and sends "" because Str maps null to the empty string. Under the new code the third entry of the table has the column limit3, its delegate returns null, Str gives "" and the name is again @limit3. It is the fifth parameter in both cases, after username, password, limit1 and limit2.

For the all-rights row, take the user name "bob". Today the row has an empty id, the username "bob", an empty password, and "1" in limit1 to limit15, in a table of eighteen string columns. Looping over the permission table instead yields the same eighteen columns in the same order with the same contents. Callers such as the setup and payment pages, which take a DataRow from GetShow, notice nothing.

Params keeps its signature and its contract of head, then permissions, then tail. That matters because Add passes an empty tail while UserUpdate passes id and username there, and both rely on the permissions sitting in between. Only the source of the middle part changes. I can also drop the fully qualified List name, since the builders need the generic collections too and an import at the top reads better.

This does not make a new permission entirely a one-line job. The column still has to exist in the database table and the member on Model.login, and whichever pages show or check the permission need their own work. What goes away is the need to keep several lists within this class aligned, and the comment on the table names the two outside requirements so that nobody takes the single entry for the whole task.

A test should pin the mapping with values that differ per permission, because a model full of "1" cannot reveal a swap. Storing "a" in limit1, "b" in limit2 and so on through Add, reading the row back and comparing every column covers the insert; the same with a fresh set of values through UserUpdate covers the update and its tail. A third case with a null limit should read back as an empty value, and a fourth should assert that the all-rights row holds "1" in all fifteen permission columns.

@@ -1,11 +1,13 @@
 /*
- * Manages sub-account rows in the login table and works out which permission row a login gets. Add
- * and UserUpdate build their parameters with Params, which places the fifteen limit values between
- * the statement's leading and trailing parameters. GetShow and GetShow2 return either a stored
- * login row or a built all-'1' row from AllRights, so callers read the same columns either way.
+ * Manages sub-account rows in the login table and works out which permission row a login gets. The
+ * Limits table names each permission column once, together with the model value that fills it. The
+ * insert and update statements, their parameters (Params) and the all-'1' row (AllRights) are all
+ * built from it. GetShow and GetShow2 return either a stored login row or the AllRights row, so
+ * callers read the same columns either way.
  * Str turns null strings into "" before they reach the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Webdisk.DBUtility;
@@ -17,6 +19,47 @@
     /// </summary>
     public class Login
     {
+        /// <summary>
+        /// 一项权限: login 表中的列名，以及从 Model.login 取该列值的方法
+        /// </summary>
+        private class Limit
+        {
+            public readonly string Column;
+            public readonly Converter<Model.login, string> Value;
+
+            public Limit(string column, Converter<Model.login, string> value)
+            {
+                Column = column;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 全部权限列，语句和参数都按此顺序；增加权限时在此加一行(login 表和 Model.login 中也要有该项)
+        /// </summary>
+        private static readonly Limit[] Limits =
+        {
+            new Limit("limit1", m => m.limit1),
+            new Limit("limit2", m => m.limit2),
+            new Limit("limit3", m => m.limit3),
+            new Limit("limit4", m => m.limit4),
+            new Limit("limit5", m => m.limit5),
+            new Limit("limit6", m => m.limit6),
+            new Limit("limit7", m => m.limit7),
+            new Limit("limit8", m => m.limit8),
+            new Limit("limit9", m => m.limit9),
+            new Limit("limit10", m => m.limit10),
+            new Limit("limit11", m => m.limit11),
+            new Limit("limit12", m => m.limit12),
+            new Limit("limit13", m => m.limit13),
+            new Limit("limit14", m => m.limit14),
+            new Limit("limit15", m => m.limit15)
+        };
+
+        // Static fields are initialised in the order written, so these two must stay below Limits.
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+
         public Login()
         {
         }
@@ -33,8 +76,8 @@
             {
                 return false;
             }
-            // 17 placeholders: username, password, then limit1 to limit15.
-            SQLHelperSQL.ExecuteSql("insert into login (username,password,limit1,limit2,limit3,limit4,limit5,limit6,limit7,limit8,limit9,limit10,limit11,limit12,limit13,limit14,limit15) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
+            // InsertSql takes username, password, then the Limits values in order.
+            SQLHelperSQL.ExecuteSql(InsertSql,
                 Params(models, new OleDbParameter[] { new OleDbParameter("@username", models.username), new OleDbParameter("@password", Str(models.password)) }, new OleDbParameter[0]));
             return true;
         }
@@ -50,9 +93,10 @@
             {
                 return;
             }
-            // 18 parameters: password, the 15 limits, then id and username for the where clause.
+            // UpdateSql takes password, the Limits values in order, then id and username for its
+            // where clause.
             // Matching username as well as id limits the update to this main account's rows.
-            SQLHelperSQL.ExecuteSql("update login set password=?,limit1=?,limit2=?,limit3=?,limit4=?,limit5=?,limit6=?,limit7=?,limit8=?,limit9=?,limit10=?,limit11=?,limit12=?,limit13=?,limit14=?,limit15=? where id=? and username=?",
+            SQLHelperSQL.ExecuteSql(UpdateSql,
                 Params(models, new OleDbParameter[] { new OleDbParameter("@password", Str(models.password)) }, new OleDbParameter[] { new OleDbParameter("@id", id), new OleDbParameter("@username", models.username) }));
         }
 
@@ -142,17 +186,17 @@
             dt.Columns.Add("id", typeof(string));
             dt.Columns.Add("username", typeof(string));
             dt.Columns.Add("password", typeof(string));
-            for (int i = 1; i <= 15; i++)
-            {
-                dt.Columns.Add("limit" + i, typeof(string));
+            foreach (Limit limit in Limits)
+            {
+                dt.Columns.Add(limit.Column, typeof(string));
             }
             DataRow row = dt.NewRow();
             row["id"] = "";
             row["username"] = username;
             row["password"] = "";
-            for (int i = 1; i <= 15; i++)
-            {
-                row["limit" + i] = "1";
+            foreach (Limit limit in Limits)
+            {
+                row[limit.Column] = "1";
             }
             // The row is added to its table so that row.Table and the columns work as they do for
             // queried rows.
@@ -161,18 +205,50 @@
         }
 
         /// <summary>
-        /// 参数依次为 head、子帐号的 limit1..limit15、tail
+        /// 添加语句: 列依次为 username、password、Limits 中的各列
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("username");
+            columns.Add("password");
+            foreach (Limit limit in Limits)
+            {
+                columns.Add(limit.Column);
+            }
+            // One placeholder per column, so the two lists always have the same length.
+            string[] marks = new string[columns.Count];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = "?";
+            }
+            return "insert into login (" + string.Join(",", columns.ToArray()) + ") values (" + string.Join(",", marks) + ")";
+        }
+
+        /// <summary>
+        /// 修改语句: 依次为 password、Limits 中的各列，条件为 id 和 username
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            List<string> sets = new List<string>();
+            sets.Add("password=?");
+            foreach (Limit limit in Limits)
+            {
+                sets.Add(limit.Column + "=?");
+            }
+            return "update login set " + string.Join(",", sets.ToArray()) + " where id=? and username=?";
+        }
+
+        /// <summary>
+        /// 参数依次为 head、按 Limits 顺序的各项权限、tail
         /// </summary>
         private static OleDbParameter[] Params(Model.login models, OleDbParameter[] head, OleDbParameter[] tail)
         {
-            System.Collections.Generic.List<OleDbParameter> list = new System.Collections.Generic.List<OleDbParameter>(head);
-            string[] limits = { models.limit1, models.limit2, models.limit3, models.limit4, models.limit5, models.limit6, models.limit7, models.limit8,
-                models.limit9, models.limit10, models.limit11, models.limit12, models.limit13, models.limit14, models.limit15 };
-            for (int i = 0; i < limits.Length; i++)
-            {
-                // A null limit becomes "", and the parameter names follow the order limit1 to
-                // limit15.
-                list.Add(new OleDbParameter("@limit" + (i + 1), Str(limits[i])));
+            List<OleDbParameter> list = new List<OleDbParameter>(head);
+            foreach (Limit limit in Limits)
+            {
+                // A null limit becomes "", and each parameter is named after its column.
+                list.Add(new OleDbParameter("@" + limit.Column, Str(limit.Value(models))));
             }
             list.AddRange(tail);
             return list.ToArray();
